Every text in BaseMessages is picked by indexing a two-entry array with BaseConfiguration.LangNum, and the class's own comment admits that any LangNum other than 0 or 1 makes each access throw IndexOutOfRangeException. The static field initializers do the same indexing, so a bad LangNum makes the first touch of BaseMessages fail type initialization and leaves every static member unusable afterwards. Building a subclass such as Messages fails the same way. An unsupported language number should show the English text instead of crashing a validation message or an error dialog.

Each property in this class returns `someArray[BaseConfiguration.LangNum]`, and each is paired with a private field whose initializer does the same indexing. Every array holds exactly two entries, English at 0 and Spanish at 1. The first array's doc comment says plainly that any other LangNum makes every access throw IndexOutOfRangeException. Nothing in the class guards the index, so the outcome depends entirely on whoever sets LangNum never producing a value outside 0 and 1.

The getters are only half of the problem. The static fields, from `_yourPasswordMustHave` through `_storesAreNotAvailable`, are filled by static field initializers, and those run as part of the type initializer for BaseMessages. If LangNum is 2 or -1 when the type is first touched, the first of those initializers throws. The runtime wraps that in a TypeInitializationException and marks the type as failed. From then on every access to any static member of BaseMessages throws again, including the plain arrays such as TextNoClinicsAvailable that never index anything themselves. The view models read BaseMessages.YourPasswordMustHave, BaseMessages.RegistrationFailed and similar static properties to show validation errors and alerts, so one bad language number turns a message into a crash. The pages that hand TextNoClinicsAvailable or TextNoStoresAvailable to ShowPlaces would fail the same way. BaseConfiguration also initializes its own TextYourPasswordMustHave from the array here, so it would probably be pulled down as well.

The instance fields behave differently but fail just as badly. Their initializers run every time a subclass such as Messages is constructed. With an out-of-range LangNum the constructor throws, and none of the instance texts can be reached.

Correctness needs one rule applied in one place: read LangNum, and if it is not a valid index into the array, use index 0. English is the right fallback. It sits at index 0 in every array, it is the language the class lists first, and its entries are the ones the comments describe. I put that rule in a single private static helper that takes the array and returns the chosen string. Every field initializer and every getter then calls the helper instead of indexing directly. The helper has to be static because the instance field initializers may not touch instance members, and the static initializers need it too. I make it private rather than protected so it adds no new name for Messages or other subclasses to collide with or depend on.

The alternative the code itself suggests is to leave the indexing alone and trust whoever sets LangNum. That lives in another class and has already shown it needs a warning comment rather than a guard. Another option is to clamp LangNum to 0 or 1 in each getter with a conditional. That writes the same bounds check fifty times over in getters and initializers, and it still hard-codes 1 as the upper bound. The helper compares against `texts.Length`, so an array that later gains a third language keeps working without touching the check.

I read LangNum once into a local and use that local for both the bounds test and the index. If another thread changes LangNum between the check and the read, indexing with a second read of the field could still go out of range. With the local, the value that was checked is the value that is used. I declare the local with `var` so it takes whatever integral type LangNum has, without assuming int.

Take BaseMessages.RegistrationFailed as a first example. With LangNum 1 it gives "Hubo un error en la inscripción" today and the same after the change. With LangNum 0 it gives "Registration Failed" both before and after. With LangNum 2 it currently never gets to the getter: the type initializer throws while filling `_yourPasswordMustHave`, the call surfaces as TypeInitializationException, and every later static access fails too. After the change the initializers all succeed and the getter returns "Registration Failed".

A second example is an instance property such as TextForLoginSessionExpired on a Messages object with LangNum set to -1. Today, constructing the object throws IndexOutOfRangeException from the `_textForInternetConnectionIsNotAvailable` initializer. After the change the object is built and the property returns "Your Session is expired". If LangNum later moves to 1, the next read returns "Tu sesión ha terminado", because the getter still consults LangNum on every read.

Valid values behave exactly as before. For 0 and 1 the helper returns `texts[langNum]`, the same element the old expression returned. No text, array, property name, setter or field changes. The setters still write only into their private fields, and the getters still ignore those fields. That quirk is unrelated to the index problem, so I leave it alone. The public arrays stay public and mutable. If someone replaces an entry with a new string, the helper returns it just as the old indexing did, so nothing about that changes either.

Edge cases worth stating: negative values fail the `langNum < 0` test and fall back. LangNum equal to the array length fails the upper test and falls back. The info array holds "info.png" twice, so TextForInfoImage now returns "info.png" for any LangNum, not only 0 or 1. The helper assumes every array has an element at index 0. That holds for every array declared here, and an empty array is not something this class produces.

Two comments become false and need new wording. The first array's doc comment says LangNum must be 0 or 1 and that anything else throws. It should now say that other values select English. The info array's comment says "LangNum must still be 0 or 1", which no longer holds. The comments about static fields keeping the text from the moment of type initialization, and instance fields keeping the text from construction, remain true, since those fields are still filled once.

Some callers take the raw arrays rather than the properties: ShowPlaces receives TextNoClinicsAvailable and TextNoStoresAvailable, and BaseConfiguration copies TextYourPasswordMustHave. Whatever indexing those callers do afterwards is their own and is probably still unguarded. The gain for them is that reaching the array no longer fails because of this type's initializer. Their own handling of the index still has to be checked separately.

A test should set LangNum to 2 before BaseMessages is first touched, then read a static property such as YourPasswordMustHave and expect the English text. In the same process it should read an array field to confirm the type initialized. It should construct a Messages instance with LangNum -1 and expect TextForInvalidLoginCredentials to be "Invalid login credentials". It should then set LangNum to 1 and expect "Credenciales de acceso inválidas" from the same instance, to pin that the fallback does not stick once a valid value returns. A last case should confirm that LangNum 0 and 1 still give the same strings as before for a couple of static and instance properties.

@@ -12,15 +12,31 @@
     public abstract class BaseMessages
     {
         /// <summary>
-        /// As in every array here, index 0 is English and index 1 is Spanish, so LangNum must be 0
-        /// or 1. Any other value makes each access throw IndexOutOfRangeException.
+        /// Returns the entry of a two-language text array for BaseConfiguration.LangNum. A LangNum
+        /// outside the array, such as a negative value or 2, falls back to the English text at
+        /// index 0 instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        private static string Localize(string[] texts)
+        {
+            var langNum = BaseConfiguration.LangNum;
+            if (langNum < 0 || langNum >= texts.Length)
+            {
+                return texts[0];
+            }
+
+            return texts[langNum];
+        }
+
+        /// <summary>
+        /// As in every array here, index 0 is English and index 1 is Spanish. A LangNum other than
+        /// 0 or 1 selects the English entry rather than throwing.
         /// </summary>
         public static readonly string[] internetConnectionIsNotAvailable = { "Please ensure your device is connected to the internet", "Por favor, asegúrese de que su dispositivo esté conectado a internet" };
         /// <summary>
         /// Instance fields like this one are filled when a subclass instance is built, from the
         /// LangNum in force at that moment, and do not follow later changes.
         /// </summary>
-        private string _textForInternetConnectionIsNotAvailable = internetConnectionIsNotAvailable[BaseConfiguration.LangNum];
+        private string _textForInternetConnectionIsNotAvailable = Localize(internetConnectionIsNotAvailable);
 
         public string TextForInternetConnectionIsNotAvailable 
         { 
@@ -28,7 +44,7 @@
             { 
                 // Because the array is read on each get, switching LangNum from 0 to 1 changes the
                 // returned text on the next read without recreating the object.
-                return internetConnectionIsNotAvailable[BaseConfiguration.LangNum]; 
+                return Localize(internetConnectionIsNotAvailable);
             } 
             
             set
@@ -44,13 +60,13 @@
         /// and every getter reading this array would then return the new text.
         /// </summary>
         public static readonly string[] FailedToGetResponseFromTheServer = { "Failed to get response from the Server", "Error en obtener respuesta del servidor" };
-        private string _textForFailedToGetResponseFromTheServer = FailedToGetResponseFromTheServer[BaseConfiguration.LangNum];
+        private string _textForFailedToGetResponseFromTheServer = Localize(FailedToGetResponseFromTheServer);
 
         public string TextForFailedToGetResponseFromTheServer 
         { 
             get 
             {
-                return FailedToGetResponseFromTheServer[BaseConfiguration.LangNum]; 
+                return Localize(FailedToGetResponseFromTheServer);
             }
 
             set
@@ -64,13 +80,13 @@
         /// formatting.
         /// </summary>
         public static readonly string[] LoginSessionExpired = { "Your Session is expired", "Tu sesión ha terminado" };
-        private string _textForLoginSessionExpired = LoginSessionExpired[BaseConfiguration.LangNum];
+        private string _textForLoginSessionExpired = Localize(LoginSessionExpired);
 
         public string TextForLoginSessionExpired 
         { 
             get 
             { 
-                return LoginSessionExpired[BaseConfiguration.LangNum]; 
+                return Localize(LoginSessionExpired);
             } 
 
             set
@@ -80,13 +96,13 @@
         }
 
         public static readonly string[] UnableToParseResponse = { "Unable to parse response from the Server", "No se puede analizar la respuesta del servidor" };
-        private string _textForUnableToParseResponse = UnableToParseResponse[BaseConfiguration.LangNum];
+        private string _textForUnableToParseResponse = Localize(UnableToParseResponse);
 
         public string TextForUnableToParseResponse 
         { 
             get 
             { 
-                return UnableToParseResponse[BaseConfiguration.LangNum]; 
+                return Localize(UnableToParseResponse);
             }
             
             set
@@ -100,13 +116,13 @@
         /// identical wording; editing one array does not change the other.
         /// </summary>
         public static readonly string[] internetReachabilityVerificationUnAvailable = { "Please ensure your device is connected to the internet", "Por favor, asegúrese de que su dispositivo esté conectado a internet" };
-        private string _textForInternetReachabilityVerificationUnAvailable = internetReachabilityVerificationUnAvailable[BaseConfiguration.LangNum];
+        private string _textForInternetReachabilityVerificationUnAvailable = Localize(internetReachabilityVerificationUnAvailable);
 
         public string TextForInternetReachabilityVerificationUnAvailable 
         { 
             get 
             { 
-                return internetReachabilityVerificationUnAvailable[BaseConfiguration.LangNum]; 
+                return Localize(internetReachabilityVerificationUnAvailable);
             } 
             
             set
@@ -120,13 +136,13 @@
         /// the others.
         /// </summary>
         public static readonly string[] InvalidLoginCredentials = { "Invalid login credentials", "Credenciales de acceso inválidas" };
-        private string _textForInvalidLoginCredentials = InvalidLoginCredentials[BaseConfiguration.LangNum];
+        private string _textForInvalidLoginCredentials = Localize(InvalidLoginCredentials);
 
         public string TextForInvalidLoginCredentials 
         { 
             get 
             { 
-                return InvalidLoginCredentials[BaseConfiguration.LangNum]; 
+                return Localize(InvalidLoginCredentials);
             } 
             
             set
@@ -140,13 +156,13 @@
         /// which C# treats as two separate identifiers.
         /// </summary>
         public static readonly string[] textForUnAuthorizedAccess = { "Cannot connect to server", "No es posible conectar con el servidor" };
-        private string _textForUnAuthorizedAccess = textForUnAuthorizedAccess[BaseConfiguration.LangNum];
+        private string _textForUnAuthorizedAccess = Localize(textForUnAuthorizedAccess);
 
         public string TextForUnAuthorizedAccess 
         { 
             get 
             { 
-                return textForUnAuthorizedAccess[BaseConfiguration.LangNum]; 
+                return Localize(textForUnAuthorizedAccess);
             } 
 
             set
@@ -156,13 +172,13 @@
         }
 
         public static readonly string[] InvalidServiceResponse = { "Invalid service response", "Respuesta de servicio inválida" };
-        private string _textForInvalidServiceResponse = InvalidServiceResponse[BaseConfiguration.LangNum];
+        private string _textForInvalidServiceResponse = Localize(InvalidServiceResponse);
 
         public string TextForInvalidServiceResponse 
         { 
             get 
             { 
-                return InvalidServiceResponse[BaseConfiguration.LangNum]; 
+                return Localize(InvalidServiceResponse);
             } 
             
             set
@@ -176,13 +192,13 @@
         /// static RegistrationFailed further down, so editing it changes both.
         /// </summary>
         public static readonly string[] TextRegistrationFailed = { "Registration Failed", "Hubo un error en la inscripción" };
-        private string _textForInvalidRegistrationInformation = TextRegistrationFailed[BaseConfiguration.LangNum];
+        private string _textForInvalidRegistrationInformation = Localize(TextRegistrationFailed);
 
         public string TextForInvalidRegistrationInformation 
         { 
             get 
             { 
-                return TextRegistrationFailed[BaseConfiguration.LangNum]; 
+                return Localize(TextRegistrationFailed);
             } 
 
             set
@@ -193,16 +209,16 @@
 
         /// <summary>
         /// Both entries name the same image file, so the result is "info.png" in either language,
-        /// but LangNum must still be 0 or 1.
+        /// and also for a LangNum outside 0 and 1, which falls back to index 0.
         /// </summary>
         public static readonly string[] info = { "info.png", "info.png" };
-        private string _textForInfoImage = info[BaseConfiguration.LangNum];
+        private string _textForInfoImage = Localize(info);
 
         public string TextForInfoImage 
         { 
             get 
             { 
-                return info[BaseConfiguration.LangNum]; 
+                return Localize(info);
             }
             
             set
@@ -222,7 +238,7 @@
         /// Static fields are set once, when the type is initialized, and keep the text for the
         /// LangNum of that moment.
         /// </summary>
-        private static string _yourPasswordMustHave = TextYourPasswordMustHave[BaseConfiguration.LangNum];
+        private static string _yourPasswordMustHave = Localize(TextYourPasswordMustHave);
 
         /// <summary>
         /// Static properties are read through BaseMessages itself, so the abstract class can supply
@@ -232,7 +248,7 @@
         {
             get
             {
-                return TextYourPasswordMustHave[BaseConfiguration.LangNum];
+                return Localize(TextYourPasswordMustHave);
             }
 
             set
@@ -247,13 +263,13 @@
         /// array and wording.
         /// </summary>
         public static readonly string[] TextNewPasswordAndConfirmPasswordDidntMatch = { "New password and confirm password didn't match", "Nueva contraseña y contraseña de confirmación no son iguales" };
-        private static string _newPasswordAndConfirmPasswordDidntMatch = TextNewPasswordAndConfirmPasswordDidntMatch[BaseConfiguration.LangNum];
+        private static string _newPasswordAndConfirmPasswordDidntMatch = Localize(TextNewPasswordAndConfirmPasswordDidntMatch);
 
         public static string NewPasswordAndConfirmPasswordDidntMatch
         {
             get
             {
-                return TextNewPasswordAndConfirmPasswordDidntMatch[BaseConfiguration.LangNum];
+                return Localize(TextNewPasswordAndConfirmPasswordDidntMatch);
             }
 
             set
@@ -267,13 +283,13 @@
         /// Only the message is held here; no date comparison is made in this class.
         /// </summary>
         public static readonly string[] TextBirthDateCannotBeFutureDate = { "Birth date cannot be future date", "La fecha de nacimiento no puede ser una fecha futura" };
-        private static string _birthDateCannotBeFutureDate = TextBirthDateCannotBeFutureDate[BaseConfiguration.LangNum];
+        private static string _birthDateCannotBeFutureDate = Localize(TextBirthDateCannotBeFutureDate);
 
         public static string BirthDateCannotBeFutureDate
         {
             get
             {
-                return TextBirthDateCannotBeFutureDate[BaseConfiguration.LangNum];
+                return Localize(TextBirthDateCannotBeFutureDate);
             }
 
             set
@@ -288,13 +304,13 @@
         /// report a mismatch.
         /// </summary>
         public static readonly string[] TextPasswordAndConfirmPasswordsDidNotMatch = { "Password and Confirm Passwords did not match", "Contraseña y contraseña de confirmación no son iguales" };
-        private static string _passwordAndConfirmPasswordsDidNotMatch = TextPasswordAndConfirmPasswordsDidNotMatch[BaseConfiguration.LangNum];
+        private static string _passwordAndConfirmPasswordsDidNotMatch = Localize(TextPasswordAndConfirmPasswordsDidNotMatch);
 
         public static string PasswordAndConfirmPasswordsDidNotMatch
         {
             get
             {
-                return TextPasswordAndConfirmPasswordsDidNotMatch[BaseConfiguration.LangNum];
+                return Localize(TextPasswordAndConfirmPasswordsDidNotMatch);
             }
 
             set
@@ -308,13 +324,13 @@
         /// than a full sentence.
         /// </summary>
         public static readonly string[] TextloginAgain = { "login again", "vuelva a iniciar sesión" };
-        private static string _loginAgain = TextloginAgain[BaseConfiguration.LangNum];
+        private static string _loginAgain = Localize(TextloginAgain);
 
         public static string loginAgain
         {
             get
             {
-                return TextloginAgain[BaseConfiguration.LangNum]; 
+                return Localize(TextloginAgain);
             }
 
             set
@@ -329,13 +345,13 @@
         /// has its own array.
         /// </summary>
         public static readonly string[] TextNoClinicsAvailable = { "No clinics available", "No hay clínicas disponibles" };
-        private static string _noClinicsAvailable = TextNoClinicsAvailable[BaseConfiguration.LangNum];
+        private static string _noClinicsAvailable = Localize(TextNoClinicsAvailable);
 
         public static string NoClinicsAvailable
         {
             get
             {
-                return TextNoClinicsAvailable[BaseConfiguration.LangNum];
+                return Localize(TextNoClinicsAvailable);
             }
 
             set
@@ -350,13 +366,13 @@
         /// a separate array.
         /// </summary>
         public static readonly string[] TextNoStoresAvailable = { "No stores available", "No hay tiendas disponibles" };
-        private static string _noStoresAvailable = TextNoStoresAvailable[BaseConfiguration.LangNum];
+        private static string _noStoresAvailable = Localize(TextNoStoresAvailable);
 
         public static string NoStoresAvailable
         {
             get
             {
-                return TextNoStoresAvailable[BaseConfiguration.LangNum];
+                return Localize(TextNoStoresAvailable);
             }
 
             set
@@ -370,13 +386,13 @@
         /// Has no array of its own. It reuses TextRegistrationFailed, giving "Registration Failed"
         /// at index 0, while FailedToRegister below uses different wording.
         /// </summary>
-        private static string _registrationFailed = TextRegistrationFailed[BaseConfiguration.LangNum];
+        private static string _registrationFailed = Localize(TextRegistrationFailed);
 
         public static string RegistrationFailed
         {
             get
             {
-                return TextRegistrationFailed[BaseConfiguration.LangNum];
+                return Localize(TextRegistrationFailed);
             }
 
             set
@@ -389,13 +405,13 @@
         /// Static, like the entries around it, so it is read without an instance.
         /// </summary>
         public static readonly string[] TextInformationNotAvailable = { "Information not available", "Información no disponible" };
-        private static string _informationNotAvailable = TextInformationNotAvailable[BaseConfiguration.LangNum];
+        private static string _informationNotAvailable = Localize(TextInformationNotAvailable);
 
         public static string InformationNotAvailable
         {
             get
             {
-                return TextInformationNotAvailable[BaseConfiguration.LangNum];
+                return Localize(TextInformationNotAvailable);
             }
 
             set
@@ -409,13 +425,13 @@
         /// registration.
         /// </summary>
         public static readonly string[] TextFailedToRegister = { "Failed to register", "Error en la inscripción" };
-        private static string _failedToRegister = TextFailedToRegister[BaseConfiguration.LangNum];
+        private static string _failedToRegister = Localize(TextFailedToRegister);
 
         public static string FailedToRegister
         {
             get
             {
-                return TextFailedToRegister[BaseConfiguration.LangNum];
+                return Localize(TextFailedToRegister);
             }
 
             set
@@ -428,13 +444,13 @@
         /// This is a lowercase fragment in both languages, like loginAgain.
         /// </summary>
         public static readonly string[] TextValidInformation = { "valid information", "información válida" };
-        private static string _validInformation = TextValidInformation[BaseConfiguration.LangNum];
+        private static string _validInformation = Localize(TextValidInformation);
 
         public static string ValidInformation
         {
             get
             {
-                return TextValidInformation[BaseConfiguration.LangNum];
+                return Localize(TextValidInformation);
             }
 
             set
@@ -447,13 +463,13 @@
         /// This adds the location clause to the NoClinicsAvailable wording.
         /// </summary>
         public static readonly string[] TextClinicsAreNotAvailable = { "Clinics are not available in that location", "No hay clínicas disponibles en esa localización" };
-        private static string _clinicsAreNotAvailable = TextClinicsAreNotAvailable[BaseConfiguration.LangNum];
+        private static string _clinicsAreNotAvailable = Localize(TextClinicsAreNotAvailable);
 
         public static string ClinicsAreNotAvailable
         {
             get
             {
-                return TextClinicsAreNotAvailable[BaseConfiguration.LangNum];
+                return Localize(TextClinicsAreNotAvailable);
             }
 
             set
@@ -466,13 +482,13 @@
         /// This adds the location clause to the NoStoresAvailable wording.
         /// </summary>
         public static readonly string[] TextStoresAreNotAvailable = { "Stores are not available in that location", "No hay tiendas disponibles en esa localización" };
-        private static string _storesAreNotAvailable = TextStoresAreNotAvailable[BaseConfiguration.LangNum];
+        private static string _storesAreNotAvailable = Localize(TextStoresAreNotAvailable);
 
         public static string StoresAreNotAvailable
         {
             get
             {
-                return TextStoresAreNotAvailable[BaseConfiguration.LangNum];
+                return Localize(TextStoresAreNotAvailable);
             }
 
             set
@@ -486,13 +502,13 @@
         /// entry of addEBTAccountFailed.
         /// </summary>
         public static readonly string[] addEBTAccountFailed = { "Adding EBT card is Failed", "No se pudo agregar la tarjeta EBT" };
-        private string _textAddEBTCardFailed = addEBTAccountFailed[BaseConfiguration.LangNum];
+        private string _textAddEBTCardFailed = Localize(addEBTAccountFailed);
 
         public string TextAddEBTAccountFailed
         {
             get
             {
-                return addEBTAccountFailed[BaseConfiguration.LangNum];
+                return Localize(addEBTAccountFailed);
             }
 
             set
@@ -506,13 +522,13 @@
         /// object; it returns the verify-failure text for the current language.
         /// </summary>
         public static readonly string[] verifyEBTAccountFailed = { "Verifying Account / EBT card is Failed", "La cuenta de verificación / tarjeta EBT ha fallado" };
-        private string _textVerifyEBTAccountFailed = verifyEBTAccountFailed[BaseConfiguration.LangNum];
+        private string _textVerifyEBTAccountFailed = Localize(verifyEBTAccountFailed);
 
         public string TexVerifyEBTAccountFailed
         {
             get
             {
-                return verifyEBTAccountFailed[BaseConfiguration.LangNum];
+                return Localize(verifyEBTAccountFailed);
             }
 
             set
